The HolidayCollection tests say that children must come back in ascending date order, but every database test seeds its rows already in date order. A load that simply returned rows in storage order would pass all of them. Nothing checks what a second load does to a collection that already holds children: whether it replaces them, appends to them, or leaves stale ones behind after a load that finds nothing. The tests should pin down that a collection's contents after a load depend only on the requested range, regardless of insertion order or earlier loads.

The existing tests seed a fresh SQLite file through `WithHolidays`. It inserts five rows in strictly ascending date order: the day before Jan1, Jan1, Jan18, Jan31, then the day after Jan31. The `Dates` helper turns a loaded collection into an array of yyyy-MM-dd strings. Its summary points out that comparing ordered arrays makes the assertions depend on ascending date order. That would be a real guarantee only if the rows could come back in some other order.

With the present seed they cannot. If `LoadByDateRange` ran its query without any ordering, SQLite would most likely return rows in rowid order, which here is insertion order. For Jan1 to Jan31 that gives 2027-01-01, 2027-01-18, 2027-01-31, the same array the tests expect. The reversed-bounds test has the same weakness, because reversed bounds still read the rows in stored order. So the ordering promise in the `Dates` comment is stated but never tested.

The first part of the work is a second seed helper that inserts the same five rows, with the same dates and comments, in a scrambled order: Jan31, the day before Jan1, Jan18, the day after Jan31, and Jan1 last. For a Jan1 to Jan31 load, an unsorted implementation would then most likely give 2027-01-31, 2027-01-18, 2027-01-01. A sorting one gives 2027-01-01, 2027-01-18, 2027-01-31. Under the current tests both implementations pass. With the new seed only the sorting one does.

I want a separate helper, not a parameter on `WithHolidays`. Every existing database test calls `WithHolidays()` with no arguments. A flag would touch all of them for no gain, and a name that says "out of order" reads better at the call site than a boolean. The new helper's summary explains why the order is scrambled, so nobody tidies it back into date order later.

The test that uses this seed loads Jan1 to Jan31 and asserts success and the ascending date array. It also loads the reversed bounds Jan31 to Jan1 into a second collection and requires the same array, so the reversed path also has to sort.

Sorting alone is not enough. A broken implementation could sort the dates while mixing up which comment belongs to which child. So the test also checks that index 0 carries "New Year's Day" and index 2 carries "Month end". In the scrambled seed those two are the last and first rows inserted, so a mix-up between storage position and sorted position would show up there.

The second gap is reloading. Every existing database test except the failure one creates a new `HolidayCollection` and loads it once. The failure test does load twice, but its first load finds no data on an empty collection, so the collection is empty both before and after. Nothing checks a second load on a collection that already holds children.

An implementation that adds children without clearing the old ones first is a plausible bug. Loading Jan1 to Jan31 twice would then leave 6 children instead of 3. A narrower reload of Jan18 to Jan18 would leave four children, with the earlier three still in front.

The new reload test covers three steps on one collection. First, loading Jan1 to Jan31 twice gives a `Count` of 3. Second, reloading Jan18 to Jan18 gives exactly 2027-01-18. Third, a load a year later reports `IsNoDataFound` and leaves `Count` at 0. That last step pins down that a no-data load clears the earlier children. The existing failure test only shows that an already empty collection stays empty, which an implementation that returns early on no data would also satisfy.

I leave out the case of a failing load after a successful one. Whether the collection should keep or drop its earlier children when the table is gone is a design decision. The code gives no hint either way, and a test would be inventing a rule rather than recording one.

The children test is the natural place to check that a reload rebuilds children from the stored row. It already changes the stored comments to 'changed since' after the load, shows that the child keeps its own copy, and shows that changing the child's date makes `IsValid` false. I extend it to load Jan18 to Jan18 again afterwards. The row's stored date is still Jan18, since the child's change was only made in memory and nothing in the test saves it. So the reload should find the row again, build a fresh, unchanged child showing "changed since", and report the collection valid again. This pins down that a reload drops the old, modified child rather than keeping it. It also shows that a reload reads the rows again instead of serving a copy kept from before.

All new assertions use only what the file already calls: `TestDatabase.Insert` and its disposal, `LoadByDateRange` with its `IsSuccess` and `IsNoDataFound` results, `Count`, the indexer cast to `Holiday`, `Comments`, `IsValid`, and the `Dates` helper. No new import is needed, and no existing assertion is loosened or removed.

Two comments need to change so they stay true. The file header lists what the tests cover, so it gains ordering regardless of insertion order and reloads into a used collection. The `Dates` summary keeps its point about ordered arrays but adds that `WithHolidays` already inserts in date order. Only the tests on the scrambled seed show that the order comes from the dates rather than from insertion.

@@ -1,8 +1,9 @@
 /*
  * Checks HolidayCollection.LoadByDateRange against a fresh SQLite file seeded with five rows,
- * covering the range bounds, empty and failing loads, how loaded children relate to their rows and
- * to the collection, and column access on the collection itself. Each database test wraps its work
- * in a using block, so the file is deleted when the test ends.
+ * covering the range bounds, the order of children whatever the insertion order, empty and failing
+ * loads, reloads into a collection that already holds children, how loaded children relate to their
+ * rows and to the collection, and column access on the collection itself. Each database test wraps
+ * its work in a using block, so the file is deleted when the test ends.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,26 @@
 		}
 
 		/// <summary>
+		/// The same five rows as WithHolidays, inserted out of date order, so that a load which
+		/// returns rows in the order they were stored instead of sorting them by date gives a
+		/// different result. Keep this order scrambled.
+		/// </summary>
+		private static TestDatabase WithHolidaysOutOfOrder()
+		{
+			TestDatabase db = new TestDatabase();
+			db.Insert(Jan31, "Month end");
+			db.Insert(Jan1.AddDays(-1), "New Year's Eve");
+			db.Insert(Jan18, "Martin Luther King Jr. Day");
+			db.Insert(Jan31.AddDays(1), "February");
+			db.Insert(Jan1, "New Year's Day");
+			return db;
+		}
+
+		/// <summary>
 		/// The yyyy-MM-dd strings are compared as ordered arrays, so the assertions also require
-		/// children to come back in ascending date order.
+		/// children to come back in ascending date order. WithHolidays already inserts in that
+		/// order, so only the tests on WithHolidaysOutOfOrder show that the order comes from the
+		/// dates rather than from insertion.
 		/// </summary>
 		private static string[] Dates(HolidayCollection holidays)
 		{
@@ -52,6 +71,26 @@
 				// Index 1 is the middle of the three loaded rows, the Jan18 one.
 				Assert.Equal("Martin Luther King Jr. Day", ((Holiday)holidays[1]).Comments);
 				Assert.Equal(new[] { "2027-01-01", "2027-01-18", "2027-01-31" }, Dates(holidays));
+			}
+		}
+
+		[Fact]
+		public void LoadByDateRange_OrdersChildrenByDateWhateverTheInsertionOrder()
+		{
+			using (WithHolidaysOutOfOrder())
+			{
+				HolidayCollection holidays = new HolidayCollection();
+				HolidayCollection reversed = new HolidayCollection();
+
+				Assert.True(holidays.LoadByDateRange(Jan1, Jan31).IsSuccess);
+				reversed.LoadByDateRange(Jan31, Jan1);
+
+				Assert.Equal(new[] { "2027-01-01", "2027-01-18", "2027-01-31" }, Dates(holidays));
+				Assert.Equal(Dates(holidays), Dates(reversed));
+				// Comments travel with their rows, so the sorted children still pair each date
+				// with its own text.
+				Assert.Equal("New Year's Day", ((Holiday)holidays[0]).Comments);
+				Assert.Equal("Month end", ((Holiday)holidays[2]).Comments);
 			}
 		}
 
@@ -91,6 +130,28 @@
 		}
 
 		[Fact]
+		public void LoadByDateRange_ReplacesTheChildrenOfAnEarlierLoad()
+		{
+			using (WithHolidays())
+			{
+				HolidayCollection holidays = new HolidayCollection();
+				holidays.LoadByDateRange(Jan1, Jan31);
+
+				// Loading the same range again gives the same three children, not six.
+				Assert.True(holidays.LoadByDateRange(Jan1, Jan31).IsSuccess);
+				Assert.Equal(3, holidays.Count);
+
+				// A narrower range leaves only its own child, none of the earlier ones.
+				Assert.True(holidays.LoadByDateRange(Jan18, Jan18).IsSuccess);
+				Assert.Equal(new[] { "2027-01-18" }, Dates(holidays));
+
+				// A load that finds no row empties a collection that held children before.
+				Assert.True(holidays.LoadByDateRange(Jan1.AddYears(1), Jan31.AddYears(1)).IsNoDataFound);
+				Assert.Equal(0, holidays.Count);
+			}
+		}
+
+		[Fact]
 		public void Children_HoldTheirRowsAndTellTheCollectionOfChanges()
 		{
 			using (TestDatabase db = WithHolidays())
@@ -107,6 +168,12 @@
 				// Changing a child's date makes the collection report itself invalid.
 				child.HolidayDate = Jan18.AddDays(1);
 				Assert.False(holidays.IsValid);
+
+				// A new load builds fresh children from the stored row, so the changed comments
+				// now show and the collection is valid again.
+				Assert.True(holidays.LoadByDateRange(Jan18, Jan18).IsSuccess);
+				Assert.True(holidays.IsValid);
+				Assert.Equal("changed since", ((Holiday)holidays[0]).Comments);
 			}
 		}
 
